A blinking button only blinks while some owner keeps calling Animate over and over. A button that sets Animated and AnimationStarted but has no polling loop behind it freezes on one phase. Turning Animated off does not repaint either, so the flashing background can stay on screen until something else invalidates the button.

The button should run its own blinking while Animated and AnimationStarted are both true. It should stop when hidden, when its window goes away, or when it is disposed. Turning blinking on or off should show at once. The half-second phase should become adjustable, with today's timing kept as the default. Owners that already call Animate must keep working.

Today the blink is purely pull-based. Animate computes `DateTime.Now.Millisecond / 500`, which is 0 for the first half of every second and 1 for the second half. When that differs from animationStep it stores the new step and calls OnAnimate, which invalidates and notifies subclasses. Nothing inside the class ever calls Animate on a schedule. The Animated and AnimationStarted setters each call it once, and that is all. The class comment says as much: callers poll Animate.

Some owners do poll. The dashboard calls `tsButtonPlay.Animate()`, probably from a shared timer of its own. Every other form that wants a blinking button has to build the same loop, and a button whose owner forgets it simply sticks on one phase.

There is a second, smaller defect in the same area. The Animated setter calls Animate and nothing else. Animate returns early unless both flags are true, so switching Animated off never invalidates. OnPaint chooses between BackgroundBrush and the flashing brushes from Animated, and OnPaintOverlay does the same for the text brushes. The old flashing look therefore stays until an unrelated repaint. Switching it on can also fail to repaint if the wall-clock step already equals animationStep, or if AnimationStarted is false.

I want the button to drive itself, so I give it a System.Windows.Forms.Timer. That timer ticks on the UI thread, which is what Invalidate and the virtual OnAnimationChanged hook expect. A threading timer would need marshalling for no gain.

I write the type fully qualified so it cannot clash with anything named Timer in the project namespace. I create it in a field initializer rather than in the constructor body. The base Control constructor can already raise notifications, and those may reach my overrides before the constructor body runs.

The timer only runs while it is useful: both flags true, Visible true, a handle created, and not in the designer. One private helper decides this and starts or stops the timer. The two flag setters call it, as do OnVisibleChanged and OnHandleCreated.

OnHandleDestroyed stops the timer directly instead of asking the helper. IsHandleCreated is probably still true while that notification runs, so the helper would keep the timer alive. RecreateHandle then brings it back through OnHandleCreated. Control.Visible already folds in the parents' visibility, so a hidden tab or form stops the ticks too. After becoming visible again I call Animate at once, because the phase has probably moved on while the button was hidden.

I could tick at a fixed fast rate, say every 50 ms, and let Animate ignore calls where nothing changes. That wastes messages, and it can still show the flip up to one tick late. Instead, each tick computes how many milliseconds remain until the next phase boundary and sets Interval to that plus one. That way it lands just past the boundary rather than just before it. If a tick does arrive early, Animate sees no change, and the next computed remainder is tiny, so it catches up almost immediately.

Setting Interval on a running timer restarts it with the new value, which is exactly the reschedule I want. Before starting the timer I schedule once, so the first tick also lands on a boundary.

The phase length becomes a property, BlinkInterval, with a DefaultValue attribute of 500. The designer then writes nothing for buttons that keep the default, which is why System.ComponentModel has to be imported. To keep the default behaviour identical, the step comes from total wall-clock milliseconds: `(ms / interval) % 2`, taken from DateTime.Now.Ticks divided by TicksPerMillisecond. DateTime ticks start at a whole second, so total milliseconds modulo 1000 equals Millisecond. Writing total milliseconds as 1000k + r, a 500 ms interval gives (2k + r/500) % 2, which is r/500, the current formula exactly. All buttons still share the same wall-clock phase, so two blinking buttons on one form stay in step, as they do now.

Take one example. The current time ends in .234 seconds with the default interval. Step is 0 under both formulas. The remainder is 500 − 234 = 266, so the timer is set to 267 and fires at .501, where the step becomes 1 and the button invalidates. With BlinkInterval at 300 and the clock at 1,000,450 total milliseconds, the step is (1,000,450 / 300) % 2 = 3334 % 2 = 0. The next tick is 300 − 250 + 1 = 51 ms away, at 1,000,501 ms, where the step becomes 3335 % 2 = 1.

BlinkInterval rejects values under a minimum of 50 ms with ArgumentOutOfRangeException. A zero would divide by zero, and a tiny period would flood the message loop and flicker rather than blink. Changing the interval while the timer runs reschedules it. It also calls Animate, because the new period can put the clock in the other phase right away.

For the repaint defect, the Animated setter records whether the value actually changed and invalidates in that case, after updating the timer and calling Animate as before. Designer assignments of false to a button that is already not animated therefore cost nothing. A real switch, for example Animated going from true to false while animationStep is 1, now repaints with BackgroundBrush at once. Before, the flashing-on background stayed. AnimationStarted does not change any brush by itself, so its setter only updates the timer and calls Animate as before.

AnimationStep keeps its unconditional invalidate, which the designer's assignment of 0 relies on. Its comment gains a note: while the timer runs, a manually set step is overwritten at the next boundary whenever it differs from the wall-clock phase.

Disposal needs care because the timer holds a reference back to the button through its Tick handler. I override Dispose(bool). When disposing, it stops the timer, unhooks the handler, disposes it and sets the field to null, then calls the base. The base then destroys the handle, so OnHandleDestroyed and the helper must tolerate a null timer. That is the only reason for the null checks.

Owners that still poll Animate are unaffected. Between boundaries their calls find no step change, and at a boundary whichever caller comes first flips the step while the other sees nothing new. The one visible difference for callers is the point of the work: a button with both flags true now blinks without any polling. The doc comments on the class, on Animate and on Animated are updated to say so.

A test should pin down several behaviours. With the default interval, the private step formula matches Millisecond / 500 for a spread of times. The timer is enabled only when both flags are true and the control is visible with a handle, and it stops on Hide, handle destruction and Dispose. Setting Animated from true to false invalidates even when the step does not change. BlinkInterval below 50 throws and leaves the old value in place.

@@ -2,13 +2,18 @@
  * Owner-drawn flat button that paints its background, four border strips, a centred image or text,
  * and hover or checked overlays, all from a TsSkin. Mouse handlers track pressed and hover flags
  * and repaint. The borders switch to their down brushes and offsets while the left button is held,
- * or while a two-state button is checked. Blinking is driven from outside: callers poll Animate,
- * which flips animationStep each half second of wall-clock time and invalidates the button.
+ * or while a two-state button is checked. Blinking runs by itself: while Animated and
+ * AnimationStarted are both true and the button is visible with a handle, an internal timer fires
+ * just after each phase boundary and calls Animate, which flips animationStep each BlinkInterval
+ * milliseconds of wall-clock time (half a second by default) and invalidates the button. Owners
+ * may still poll Animate; calls between boundaries change nothing. The timer stops when the
+ * button is hidden, loses its handle or is disposed.
  * BorderSize rebuilds the skin, and every resize updates its size.
  */
 namespace Pelretix.Ts.Core
 {
     using System;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -36,6 +41,23 @@
         /// the flashing-on one.
         /// </summary>
         private int animationStep = 0;
+        /// <summary>
+        /// Default length in milliseconds of one blink phase; it gives one off and one on phase per
+        /// second of wall-clock time.
+        /// </summary>
+        private const int DefaultBlinkInterval = 500;
+        /// <summary>
+        /// Shortest accepted phase; anything shorter flickers rather than blinks and keeps the
+        /// message loop busy with repaints.
+        /// </summary>
+        private const int MinimumBlinkInterval = 50;
+        private int blinkInterval = DefaultBlinkInterval;
+        /// <summary>
+        /// Calls Animate on the UI thread just after each phase boundary while blinking is on.
+        /// Created with the field so that notifications raised during base construction find it;
+        /// set to null once disposed.
+        /// </summary>
+        private System.Windows.Forms.Timer animationTimer = new System.Windows.Forms.Timer();
         private int borderSize = 1;
         private bool checkFlag = false;
         private bool twoState = false;
@@ -103,6 +125,7 @@
             BackColor = skin.BackColor;
             ForeColor = skin.ForeColor;
             Cursor = Cursors.Hand;
+            animationTimer.Tick += AnimationTimerTick;
         }
 
         protected override void OnPaintBackground(PaintEventArgs pevent)
@@ -238,6 +261,42 @@
             skin.Size = Size;
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdateAnimationTimer();
+            // The phase has probably moved on while the button was hidden, so catch up at once.
+            Animate();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            UpdateAnimationTimer();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            base.OnHandleDestroyed(e);
+            // The handle still counts as created while this runs, so stop directly instead of
+            // asking UpdateAnimationTimer; OnHandleCreated restarts the timer if the handle is
+            // recreated.
+            if (animationTimer != null)
+                animationTimer.Stop();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && animationTimer != null)
+            {
+                animationTimer.Stop();
+                animationTimer.Tick -= AnimationTimerTick;
+                animationTimer.Dispose();
+                animationTimer = null;
+            }
+            base.Dispose(disposing);
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
@@ -287,15 +346,17 @@
         }
 
         /// <summary>
-        /// Must be called repeatedly by the owner and does nothing unless both Animated and
-        /// AnimationStarted are true. Millisecond / 500 is 0 for 0..499 ms and 1 for 500..999 ms,
-        /// so the step changes at most twice a second, and OnAnimate runs only on a change.
+        /// Called by the internal timer at each phase boundary and may still be called by owners;
+        /// does nothing unless both Animated and AnimationStarted are true. The step is 0 in even
+        /// and 1 in odd BlinkInterval periods of wall-clock time; with the default of 500 that is
+        /// 0 for 0..499 ms and 1 for 500..999 ms of each second, so the step changes at most twice
+        /// a second, and OnAnimate runs only on a change.
         /// </summary>
         public virtual void Animate()
         {
             if (animated == true && animationStarted == true)
             {
-                int step = DateTime.Now.Millisecond / 500;
+                int step = CurrentAnimationStep();
                 if (step != animationStep)
                 {
                     animationStep = step;
@@ -312,6 +373,58 @@
         }
 
         /// <summary>
+        /// Phase of the wall clock for the current BlinkInterval. DateTime ticks start on a whole
+        /// second, so with 500 this equals DateTime.Now.Millisecond / 500.
+        /// </summary>
+        private int CurrentAnimationStep()
+        {
+            long milliseconds = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+            return (int)((milliseconds / blinkInterval) % 2);
+        }
+
+        private void AnimationTimerTick(object sender, EventArgs e)
+        {
+            Animate();
+            ScheduleNextTick();
+        }
+
+        /// <summary>
+        /// Aims the next tick one millisecond past the coming phase boundary; a tick that still
+        /// arrives early finds no change and is rescheduled only a moment later.
+        /// </summary>
+        private void ScheduleNextTick()
+        {
+            if (animationTimer == null)
+                return;
+            long milliseconds = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+            int remaining = (int)(blinkInterval - (milliseconds % blinkInterval));
+            animationTimer.Interval = remaining + 1;
+        }
+
+        /// <summary>
+        /// Runs the timer only while blinking can be seen: both flags set, visible, with a handle,
+        /// and not in the designer.
+        /// </summary>
+        private void UpdateAnimationTimer()
+        {
+            if (animationTimer == null)
+                return;
+            bool run = animated && animationStarted && Visible && IsHandleCreated && !DesignMode;
+            if (run)
+            {
+                if (!animationTimer.Enabled)
+                {
+                    ScheduleNextTick();
+                    animationTimer.Start();
+                }
+            }
+            else if (animationTimer.Enabled)
+            {
+                animationTimer.Stop();
+            }
+        }
+
+        /// <summary>
         /// Subclass hook, called after each step change or AnimationStep assignment.
         /// </summary>
         public virtual void OnAnimationChanged()
@@ -328,8 +441,14 @@
             {
                 // Animated alone switches painting to the flashing brushes; stepping also needs
                 // AnimationStarted.
+                bool changed = animated != value;
                 animated = value;
+                UpdateAnimationTimer();
                 Animate();
+                // The brushes change with Animated itself, so repaint on a real change even when
+                // Animate finds no step change.
+                if (changed)
+                    Invalidate();
             }
         }
 
@@ -342,6 +461,7 @@
             set
             {
                 animationStarted = value;
+                UpdateAnimationTimer();
                 Animate();
             }
         }
@@ -356,9 +476,34 @@
             {
                 // Invalidates even if the value is unchanged, so the designer's assignment of 0
                 // triggers a repaint too.
+                // While the timer runs, a value that differs from the wall-clock phase is replaced
+                // at the next boundary.
                 animationStep = value;
                 OnAnimate();
             }
         }
+
+        /// <summary>
+        /// Length of one blink phase in milliseconds, at least 50; the default of 500 blinks once
+        /// a second.
+        /// </summary>
+        [DefaultValue(DefaultBlinkInterval)]
+        public int BlinkInterval
+        {
+            get
+            {
+                return blinkInterval;
+            }
+            set
+            {
+                if (value < MinimumBlinkInterval)
+                    throw new ArgumentOutOfRangeException("value", value, "BlinkInterval must be at least " + MinimumBlinkInterval + " milliseconds.");
+                blinkInterval = value;
+                // The new period can put the clock in the other phase, so reschedule and catch up.
+                if (animationTimer != null && animationTimer.Enabled)
+                    ScheduleNextTick();
+                Animate();
+            }
+        }
     }
 }
